An AxForm always stretches its hosted ActiveX control to the form's full width and height on every resize. Callers that want to size or place the control themselves, for example to leave room for other controls on the form, cannot do so: their sizes are overwritten on the next resize. Add an option to turn the automatic fitting off and back on. Fitting stays on by default, so current behaviour is unchanged.

Today the form wires its Resize event to AxForm_Resize, which unconditionally calls OnResize. OnResize copies this.Width and this.Height onto m_axCtrl. The same call also runs once at the end of InitializeComponent. Because the handler has no condition, any Width or Height a caller sets on the control through the AxControl property lasts only until the form is next resized. The form is effectively a single-control host with no way to opt out.

I want a public boolean property on the form, AutoFitControl, backed by a field m_autoFit that is initialised to true. Field initialisers run before the constructor body, so the OnResize call inside InitializeComponent still fits the control as it does now. The Resize handler only calls OnResize when m_autoFit is set. The setter also refits the control immediately when fitting is switched back on. Otherwise the control would stay at a stale size until the user happened to resize the window, which would surprise anyone toggling the option.

One alternative is to unhook the Resize handler when fitting is off and hook it again when it is on. That spreads event bookkeeping across the setter, and a double subscription is easy to create by setting true twice. A plain flag checked inside AxForm_Resize is simpler and costs nothing. Another alternative is to give the control a Dock value and let layout do the work. That would change how sizing behaves for every existing caller, while this option leaves the default path exactly as it is. I am also not touching the choice of Width and Height over the client size. That is a separate matter, and changing it would alter what current callers get.

Here is an example. A caller sets the control to 400 by 300 and the form is then resized to 800 by 600. Under the present lines the control ends up 800 by 600. With AutoFitControl left at its default of true, the result is the same. With AutoFitControl set to false, the control stays 400 by 300. If the caller then sets AutoFitControl back to true, the setter calls OnResize at once and the control becomes 800 by 600 without waiting for another resize.

For edge cases, setting true while it is already true just refits, which is harmless and matches what a resize would do anyway. Setting false never touches the control. No existing member changes name or signature, and the constructor and the AxControl property behave as before. A test should pin down three things. After construction, the control matches the form size. With the option off, changing the form's Width leaves the control's Width alone. Turning the option on again immediately makes the control's Width and Height equal the form's.

@@ -9,6 +9,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         AxControl m_axCtrl;
+        bool m_autoFit = true;
         
         public AxForm(string strProgId)
         {
@@ -22,6 +23,24 @@
                 return m_axCtrl;
             }
         }  
+
+        /// <summary>
+        /// Gets or sets whether the hosted control is resized along with the form.
+        /// When switched back on, the control is fitted to the form immediately.
+        /// </summary>
+        public bool AutoFitControl
+        {
+            get
+            {
+                return m_autoFit;
+            }
+            set
+            {
+                m_autoFit = value;
+                if (m_autoFit)
+                    OnResize();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -77,7 +96,8 @@
 
         private void AxForm_Resize(object sender, EventArgs e)
         {
-            this.OnResize();
+            if (m_autoFit)
+                this.OnResize();
         }
         #endregion
     }
